A newly created deck auto-edit record cannot be used as it stands. Its detail id list, per-type numbers and both filter lists are null, and array lengths are repeated as bare numbers. The rule that positive filter counts are wanted cards and negative ones are rejections exists only as a comment.

New records should start empty but usable, sized from their own definitions. An allotment should accept a filter pair and sort it itself, say whether a filter is rejected, and total the cards its filters ask for. A detail should give its number for an importance type. Existing fields must keep working.

These classes describe the data behind automatic deck building, but at present they are little more than bags of public fields. Whoever creates one has to know from elsewhere which fields need allocating, how long the arrays must be and which list a filter belongs in. The comments state those rules in prose, and nothing in the classes carries them out. I want the records to own that knowledge, without disturbing the code that already fills them.

The first gap is construction. detail_id_list, card_num_ary, filter_num_list and reject_filter_list are declared without initialisers, so a new record holds null in all four. weight_skill_value is the exception, since it gets an array on the spot. That mismatch is awkward: on a new DeckAutoAllotmentCsvData, writing weight_skill_value[0] works, while filter_num_list.Add throws a NullReferenceException. Giving every collection an initialiser makes the five fields behave alike, and a loop over an allotment without filters simply does nothing.

The second gap is the lengths. weight_skill_value is created with a literal 5, and its comment warns that the length must not drop below FILTER_MAXNUM, which is also 5. A warning like that is only needed because the number is written twice. Creating the array with FILTER_MAXNUM removes the hazard, and the comment then has to say so instead of asking the reader to keep two numbers in step. FILTER_MAXNUM is declared below the array, but that order does not matter: it is a static readonly field, and its initialiser has run by the time an instance initialiser reads it.

The same reasoning applies to card_num_ary. The enum ends in sizeof_IMPORTANT_TYPE, whose value is 11, and that is exactly the count the array needs. I size the array from it. The container that parses the CSV allocates its own array with a literal 11, though, so a twelfth type would still need a change there. I note this in the comment on the enum member, because otherwise the new initialiser could suggest that extending the enum is enough.

For reading a value by type, getCardNum casts the IMPORTANT_TYPE and indexes the array, so callers need not repeat the cast. I considered returning 0 for an index outside the array, but that would hide a mistake such as passing sizeof_IMPORTANT_TYPE itself. On a default array of 11 entries that index is 11, and the access throws IndexOutOfRangeException, which is the more useful result. The field comment speaks of allotment ids while the field name speaks of card numbers, so I keep the accessor's name close to the field and do not reinterpret the value.

The filter split is the real piece of behaviour. The comment on filter_num_list says that only positive counts land there and that negative ones go to reject_filter_list. addFilter puts that rule into code. A count of 0 belongs to neither side under that wording, so it is not stored. A row has a fixed number of name and count pairs, so some will probably be blank, and a null or empty name is treated as an unused pair as well. The method returns false in both of those cases and true when something is stored, which lets a caller tell an unused pair from a used one without comparing list lengths.

Suppose an allotment is given "fire" with 2, "water" with -1 and "wind" with 0. Under the present lines a new allotment has two null lists, and the caller must allocate them and choose between them for each pair. With the new lines the three calls return true, true and false. filter_num_list then holds one entry, "fire" with num 2, and reject_filter_list holds "water". After that, isRejectFilter("water") is true, isRejectFilter("fire") is false, and getFilterNumTotal() is 2, because rejected filters ask for no cards.

I could instead have made the fields private and forced everything through methods. That would break existing code: the container assigns a fresh list to reject_filter_list and a fresh array to card_num_ary, and the card selector iterates filter_num_list directly. Keeping the fields public, with their types and names unchanged, means those assignments still compile and simply replace the initial objects. The cost is one short-lived allocation per field, which is negligible for data loaded from a CSV. I also leave repeated filter names alone: two pairs with the same name are two entries, kept in the order they are added.

The one difference existing code could notice is that an unfilled collection is now empty, or an array of zeros, where it used to be null. Code that tests one of these fields for null to mean "not loaded" would need checking. I consider that unlikely, and I would look through the container for it before relying on the new defaults.

Tests should pin the starting state first: empty lists, 11 zeros in card_num_ary and FILTER_MAXNUM zeros in weight_skill_value. Next come the filter cases, with a positive, a negative and a zero count plus a blank name, checking the return value and both lists each time. A total over two positive filters and one rejected filter shows that rejections are left out. Finally, setting the entry for STATUS_HP, which is index 7, and reading it back through getCardNum confirms that the enum and the array line up.

@@ -19,7 +19,7 @@
 	/// DeckAutoEditDataContainer fills this with one id per CSV row for this arthur type, in file
 	/// order.
 	/// </summary>
-	public List<int> detail_id_list;		//デッキオート編成の詳細csv情報のid
+	public List<int> detail_id_list = new List<int>();		//デッキオート編成の詳細csv情報のid
 }
 
 /**
@@ -45,14 +45,23 @@
 
 		/// <summary>
 		/// sizeof_IMPORTANT_TYPE is 11, matching the 11 values the detail parser reads into
-		/// card_num_ary.
+		/// card_num_ary. A new card_num_ary gets this length, but the parser allocates its own
+		/// array of 11, so a type added here has to be added there as well.
 		/// </summary>
 		sizeof_IMPORTANT_TYPE,
 	};
 
 	public int id;							///デッキオート編成の大カテゴリの詳細id
 	public string name;						///デッキオート編成の大カテゴリの詳細名称
-	public int[] card_num_ary;					///デッキオート編成の割り振りcsvのid
+	public int[] card_num_ary = new int[(int)IMPORTANT_TYPE.sizeof_IMPORTANT_TYPE];	///デッキオート編成の割り振りcsvのid
+
+	/// <summary>
+	/// Returns the card_num_ary entry that belongs to the given type. sizeof_IMPORTANT_TYPE is
+	/// not a type and must not be passed.
+	/// </summary>
+	public int getCardNum( IMPORTANT_TYPE important_type ) {
+		return card_num_ary[ (int)important_type ];
+	}
 }
 
 /**
@@ -70,24 +79,62 @@
 	public string name;						///デッキオート編成の割り振りの名称
 	/// <summary>
 	/// Only filters with a positive count land here; filters with a negative count go to
-	/// reject_filter_list instead.
+	/// reject_filter_list instead. addFilter makes this split.
 	/// </summary>
-	public List< FIlterNumData > filter_num_list;	//フィルターによる枚数指定
-	public List< string > reject_filter_list;	//フィルター拒否
+	public List< FIlterNumData > filter_num_list = new List< FIlterNumData >();	//フィルターによる枚数指定
+	public List< string > reject_filter_list = new List< string >();	//フィルター拒否
 	public int weight_hp;					///HP優先度
 	public int weight_atk;				///ATK優先度
 	public int weight_int;				///INT優先度
 	public int weight_mnd;				///MND優先度
 	public int weight_target_all;		///全体対象スキル持ち優先度
 	/// <summary>
-	/// The allotment parser fills FILTER_MAXNUM entries of this array, so its length of 5 must not
-	/// drop below that constant.
+	/// The allotment parser fills FILTER_MAXNUM entries of this array, so it is created with that
+	/// length.
 	/// </summary>
-	public int[] weight_skill_value = new int[5];			//!< スキル優先度設定値.
+	public int[] weight_skill_value = new int[FILTER_MAXNUM];			//!< スキル優先度設定値.
 
 	/// <summary>
 	/// The number of filter name and count pairs read from each allotment row, and also the number
 	/// of skill weights read.
 	/// </summary>
 	static	public	readonly	int 	FILTER_MAXNUM	   = 5 ;
+
+	/// <summary>
+	/// Stores one filter name and count pair: a positive count goes to filter_num_list, a negative
+	/// count to reject_filter_list. A pair with a blank name or a count of 0 is not stored.
+	/// </summary>
+	/// <returns>true when the pair was stored.</returns>
+	public bool addFilter( string filter_name , int num ) {
+		if( string.IsNullOrEmpty( filter_name ) || num == 0 ){
+			return false;
+		}
+		if( num < 0 ){
+			reject_filter_list.Add( filter_name );
+			return true;
+		}
+		FIlterNumData filter_data = new FIlterNumData();
+		filter_data.filter_name = filter_name;
+		filter_data.num = num;
+		filter_num_list.Add( filter_data );
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether cards matching the given filter are to be left out of the deck.
+	/// </summary>
+	public bool isRejectFilter( string filter_name ) {
+		return reject_filter_list.Contains( filter_name );
+	}
+
+	/// <summary>
+	/// Returns how many cards the entries of filter_num_list ask for in total.
+	/// </summary>
+	public int getFilterNumTotal() {
+		int total = 0;
+		foreach( var filter_data in filter_num_list ){
+			total += filter_data.num;
+		}
+		return total;
+	}
 }
